A server that does not register its own client info type only ever learns the device ID from a connecting client. Any other property in the handshake JSON is silently lost. A client that wants to send one more value, such as a release channel, has to define a derived class, and the server needs a matching one.

Let client info carry additional named values that either side can set, read, test for, list and clear. Names that clash with a declared property must be refused. Clients that add nothing must send the same JSON as today. Received info written back to JSON should keep the additional values.

NetClientInfo has exactly one property of its own, DeviceId, written under the JSON name DId. Its wire form is whatever ToString produces, and because Json.NET serializes the runtime type, a derived class also sends its own public properties. So the sending side is already open to more data, provided someone writes a class for it.

The receiving side is where the data disappears. The one-argument Deserialize passes null as the info type, and Load then falls back to NetClientInfo. Json.NET's default handling of a property with no matching member is to skip it without complaint. Anything the client sent beyond DId is gone by the time the object exists, and nothing tells the server that it was ever there. The same happens with a derived info type that lacks one of the names sent.

A concrete case: the string {"DId":"d1","Channel":"beta"} loaded with a null info type gives an object whose DeviceId is d1, and calling ToString on it gives {"DId":"d1"}. Channel has vanished. With the new code the same string gives DeviceId d1 as before, GetExtra of String for Channel returns beta, and ToString gives back both properties.

Json.NET already has a mechanism for this: a dictionary member marked with JsonExtensionData collects unmatched properties on reading and is written out as ordinary sibling properties on serializing. I use it on a private dictionary of JToken in the base class. Json.NET looks through the whole class hierarchy for that attribute, so derived info types get the behaviour as well, and a value whose name matches a declared property still goes to that property, not into the dictionary.

The obvious alternative is a public dictionary property, serialized as a nested object under a name of its own. I reject it because it would put a new key into the JSON of every client, even one that has nothing to add, and a server with a derived type could not pick the values up by property name. Flat siblings look exactly like what a derived client already sends, so the two approaches work with each other in both directions. Adding a new handshake version for this is out of the question; the layout does not need to change.

I also keep the dictionary private and offer methods instead of exposing JToken. Callers then work with ordinary .NET values, and the library keeps control over which names get in. Methods suit this class better than properties for one more reason: any public property here would itself be serialized into the handshake unless it were explicitly ignored, while a method cannot leak into the wire form. GetExtraNames returns an array copy, so a caller can loop over the names and clear values as it goes.

Names need a check, and this is the subtle part. Json.NET matches incoming property names exactly first and then without regard to case. If a client could add an extra called did with the value x next to a DeviceId of d1, it would send {"DId":"d1","did":"x"}, and the receiver would end up with DeviceId x. So SetExtra asks the serializer's own contract for the closest matching property and refuses the name if there is one. Comparing against the literal DId alone would miss the properties of derived types, and using GetClosestMatchProperty means the check follows the same rule that the reader follows.

An empty or null name is refused too, since it cannot be a useful property name. Both refusals are ArgumentException with a Chinese message, in line with the other texts a user of this library sees. They can only come out of the new method, so no existing call starts throwing because of them.

For null values, I let SetExtra with null remove the entry. JToken.FromObject does not accept null, and a separate remove method would be one more thing to learn. A peer may still send an explicit null under some name. In that case HasExtra reports true because the name did arrive, while GetExtra returns the default of the requested type, so asking for an Int32 gives 0 and does not fail on the conversion.

Values are converted to JToken at the moment they are set. That makes an extra a snapshot: changing the source object afterwards does not alter what is sent, and something that cannot be serialized fails at the call that introduced it, not in the middle of the handshake. There is one Json.NET habit to document: a string that looks like an ISO date is parsed into a date on reading, so reading it back as text can yield a different format. Turning date parsing off in Load would cure that, but it could also change what derived types receive in loosely typed properties, so I leave it alone and say so at GetExtra.

Existing callers should notice very little. The client passes its ClientInfo to CreateConnectInfo, and with an empty dictionary the serializer writes nothing extra, so a plain NetClientInfo with DeviceId d1 still sends {"DId":"d1"}. A server that ignores the new methods sees the same DeviceId as before. The visible difference is that ToString on a received object now includes properties that used to be dropped. A derived type that already has its own extension data member should keep using that one, because Json.NET takes the member closest to the derived class.

Two limits belong in the comments. The client info travels as a single string in the handshake, so extras add to its length, and they are meant for short descriptive values, not for payloads. And the client's reconnect call hands over only the head check byte, the keys and the two connection identifiers, so a value set after the first connect does not reach the server through a reconnect. I do not try to change that here.

What else has to move is mostly wording. The comments on both Deserialize overloads, on ToString and on Load describe which type receives the JSON, and each should now say what becomes of undeclared properties. The new code also needs the generic collections namespace and two further Json.NET namespaces. The referenced Json.NET version still has to be checked for JsonExtensionData and JsonSerializer.CreateDefault; any reasonably recent one has both.

Tests should pin down the round trip first: set a string and a number on a base NetClientInfo, pass ToString through Load with a null type, and read both back. Next, that an object with no extras produces exactly the one-property JSON; that DId and did are both refused, as is a derived type's own property name; that setting null clears a value; and that a derived info type on the receiving side gets a matching extra in its declared property, with HasExtra false for that name.

@@ -5,13 +5,18 @@
  * the server's answer. Each type chooses the fields that follow from its leading type or Version
  * value, and Serialize and Deserialize handle the same fields in the same order, so a change on
  * one side must be made on the other too. NetClientInfo is the JSON-serialized device description
- * carried in a connect-with-info handshake.
+ * carried in a connect-with-info handshake. Besides its declared properties it can carry extra named
+ * values, which travel as ordinary JSON properties and are kept by a receiver that does not declare
+ * them.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace FenlaTra.Net
 {
@@ -197,13 +202,15 @@
         public void Deserialize(Stream stream)
         {
             // Passing null makes NetClientInfo.Load deserialize into NetClientInfo itself when
-            // client info is present.
+            // client info is present. Properties it does not declare stay readable through
+            // NetClientInfo.GetExtra.
             this.Deserialize(stream, null);
         }
 
         /// <summary>
         /// infoType lets the receiver deserialize client info into a type derived from
-        /// NetClientInfo.
+        /// NetClientInfo. Values the client sent under names that type does not declare are kept
+        /// as extras of the resulting object.
         /// </summary>
         public void Deserialize(Stream stream, Type infoType)
         {
@@ -280,6 +287,15 @@
         }
     }
 
+    /// <summary>
+    /// 客户端发送的连接信息
+    /// </summary>
+    /// <remarks>
+    /// A client can describe itself further either by deriving from this class or by calling
+    /// SetExtra. Both give the same flat JSON, so a receiver can read a value through a declared
+    /// property or through GetExtra, whichever its own type offers. The whole object travels as
+    /// one string in the handshake, so extras should stay short.
+    /// </remarks>
     public class NetClientInfo
     {
         /// <summary>
@@ -289,9 +305,90 @@
         [JsonProperty("DId")]
         public String DeviceId { get; set; }
 
+        // Json.NET writes these entries as properties of the object itself, and on reading it puts
+        // every property here that the target type does not declare. While the dictionary is empty
+        // nothing is written, so the JSON holds the declared properties only.
+        [JsonExtensionData]
+        private IDictionary<String, JToken> extras = new Dictionary<String, JToken>();
+
+        /// <summary>
+        /// Adds or replaces an extra value that is sent along with the declared properties. A null
+        /// value removes the entry. The value is converted to JSON at once, so later changes to the
+        /// object passed in are not sent.
+        /// </summary>
+        /// <param name="name">附加信息的名称，不能与已定义的属性重名（不区分大小写）</param>
+        /// <param name="value">附加信息的值，为null时移除该附加信息</param>
+        public void SetExtra(String name, Object value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("附加信息的名称不能为空。", "name");
+            }
+            if (this.IsDeclaredProperty(name))
+            {
+                throw new ArgumentException(String.Format("附加信息的名称“{0}”与已定义的属性重名。",
+                    name), "name");
+            }
+
+            if (value == null)
+            {
+                this.extras.Remove(name);
+                return;
+            }
+            this.extras[name] = JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Reads an extra value as T. A missing name and a JSON null both give default(T); a value
+        /// that cannot be converted to T makes Json.NET throw. Json.NET parses received strings
+        /// that look like ISO dates into dates, so such a value is best read as DateTime.
+        /// </summary>
+        /// <param name="name">附加信息的名称（区分大小写）</param>
+        public T GetExtra<T>(String name)
+        {
+            JToken token;
+            if (!this.extras.TryGetValue(name, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Tells whether an extra of this name is present, which includes one that the peer sent
+        /// as JSON null. Names that the type declares as properties are not extras.
+        /// </summary>
+        /// <param name="name">附加信息的名称（区分大小写）</param>
+        public Boolean HasExtra(String name)
+        {
+            return this.extras.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns a copy of the names, so extras can be set or removed while looping over it. This
+        /// is a method because a public property would become part of the JSON.
+        /// </summary>
+        public String[] GetExtraNames()
+        {
+            return new List<String>(this.extras.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Json.NET falls back to a case-insensitive match when it reads a property, so an extra
+        /// named "did" would overwrite DeviceId on the receiving side. Asking the contract of the
+        /// runtime type applies the same rule and covers the properties of derived types.
+        /// </summary>
+        private Boolean IsDeclaredProperty(String name)
+        {
+            var resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var contract = resolver.ResolveContract(this.GetType()) as JsonObjectContract;
+            return contract != null && contract.Properties.GetClosestMatchProperty(name) != null;
+        }
+
         /// <summary>
         /// ToString is the wire form. Json.NET serializes the runtime type, so a derived type also
-        /// writes its extra public properties.
+        /// writes its own public properties. Extras, whether set here or received, follow the
+        /// declared properties.
         /// </summary>
         public override string ToString()
         {
@@ -300,7 +397,8 @@
 
         /// <summary>
         /// A null infoType falls back to NetClientInfo. A type that does not derive from
-        /// NetClientInfo makes the cast throw InvalidCastException.
+        /// NetClientInfo makes the cast throw InvalidCastException. JSON properties that the chosen
+        /// type does not declare are kept as extras.
         /// </summary>
         public static NetClientInfo Load(String value, Type infoType)
         {
